When the player's daily treasure attempts are used up, the chest panel still looks fully usable. An unclaimed chest keeps its bright claim button and both refresh cost lines keep their normal colours, yet every click only answers that the attempts are gone. If the used count ever exceeds the daily limit, the remaining count even shows as a negative number. Once no attempts are left, the panel should show it: a count of 0, never below, and the claim button and both cost lines greyed out. Wording, click messages and the look while attempts remain should stay as they are.

The panel and the click handlers disagree about one state. All three handlers start by subtracting treasure_count from TotalCount, and when the result is zero or less they show the exhausted message and return. The redraw does the same subtraction, but only to print the number. Nothing else it draws depends on the result, so a player with no attempts left has to click to learn that the panel is closed for the day.

The claim button shows this most clearly. Its dark look is chosen by isGet alone, which means only an already claimed chest gets the white text on a black sprite. An unclaimed chest with no attempts left falls into the other branch and keeps the pale gold label and normal sprite. OnClickGet refuses that click just the same, because its count check comes first. The button should look disabled in both cases where the click is refused.

The count itself is the second weak point. The label prints the raw difference, so a limit lower than the used count gives a negative figure. That can happen if the limit is reduced in base data during the day, and it certainly happens when the limit row is missing and the role has used at least one attempt, since TotalCount is then 0. A negative number of attempts means nothing to a player, and the handlers treat it exactly like zero.

Take a limit of 5, a treasure_count of 5, an unclaimed chest and a cost of 20. Today the count reads 0, the button is bright, and the first cost line is "[fee693]消耗[f76a00]20[-]元宝[-]". With the new behaviour the count still reads 0, the button takes the dark look, and that line becomes "[999999]消耗[999999]20[-]元宝[-]". If treasure_count is 6, today's label says -1 and the new one says 0. With a treasure_count of 3 the count is 2 and all the strings and colours come out as they do now.

I want the drawing and the clicks to rest on one number, so the subtraction moves into a RemainingCount property that stops at zero, and the redraw and all three handlers read it. Clamping does not alter any handler's decision, because each one tests for zero or less and every negative value already passed that test. The gain is that a later change to how attempts are counted cannot make the panel promise something the click then refuses.

For the cost lines I considered hiding them or replacing them with the exhausted message. Hiding them leaves a gap in the layout, and changing the text loses the price, which is still useful to someone planning for tomorrow. Greying keeps the wording and says enough. These labels already carry NGUI colour tags, so the grey belongs in those tags. A tint on the label would probably multiply with the tag colours and give a muddy orange, not a clear grey.

Both lines share the same pattern and differ only in the cost and the currency word, so one small CostText method builds them and the choice of colours is written once. It keeps the nested tag structure in both states, with two opening and two closing tags, so the tags stay balanced. The note explaining how the tags nest moves there too, since that is where someone would next change the colours.

Greying the refresh buttons themselves would be the more direct signal, but that probably needs new object references on this component that someone has to assign in the scene, and an unassigned one would break the redraw. The cost lines are already in reach and belong to the same two actions. I also leave the claim button clickable while it is dark, because the exhausted message is still a helpful answer to a player who tries anyway. The claimed marker keeps following isGet only, since running out of attempts does not mean this chest was taken.

The comment on TotalCount says a missing row makes the remaining count zero or negative, which stops being true, so it has to be reworded; the worked example of 5 - 3 belongs with the new property. GossipController assigns RoleData on this panel, and that keeps working unchanged, with each assignment redrawing the panel in whichever state the new data calls for.

A test should pin the boundary on both sides: with one attempt left the cost strings are exactly today's and an unclaimed chest has the bright button, and with none left the strings use the grey tags and the button is dark while the claimed marker stays hidden. A used count above the limit should print 0. A claimed chest with attempts left should keep its dark button and normal cost lines, which proves the two conditions are not mixed up.

@@ -119,11 +119,11 @@
         IconName.MakePixelPerfect();
 
         //次数
-        this.TresureCount.text = (TotalCount - this.RoleData.treasure_count).ToString();
-        // The bracketed hex codes are NGUI color tags and [-] ends the latest one, so the cost
-        // number appears in a second color nested inside the first.
-        this.labelIntro.text = "[fee693]消耗[f76a00]" + CostMoney + "[-]元宝[-]";
-        this.labelNormalIntro.text = "[fee693]消耗[f76a00]" + CostNormalMoney + "[-]金币[-]";
+        int remaining = RemainingCount;
+        bool usedUp = remaining <= 0;
+        this.TresureCount.text = remaining.ToString();
+        this.labelIntro.text = CostText(CostMoney, "元宝", usedUp);
+        this.labelNormalIntro.text = CostText(CostNormalMoney, "金币", usedUp);
         //刷新时间
         DateTime time = RoleData.refresh_time.AddHours(1);
         // Shows the hour after refresh_time with minutes and seconds forced to zero, so 14:37
@@ -133,7 +133,9 @@
 
         isGet = this.RoleData.is_get == 1;
         IsGet.gameObject.SetActive(isGet);
-        if (isGet)
+        // Dark in both cases where OnClickGet refuses the claim: already claimed, or no attempts
+        // left today.
+        if (isGet || usedUp)
         {
             BtnGet.GetComponentInChildren<UILabel>().color = Color.white;
             BtnGet.GetComponentInChildren<UILabel>().effectColor = Color.black;
@@ -148,8 +150,32 @@
     }
 
     /// <summary>
-    /// Daily limit read from base data. A missing row gives 0, which makes the remaining count zero
-    /// or negative and blocks every action. Remaining is this minus treasure_count: 5 - 3 leaves 2.
+    /// Builds a refresh cost line. It is grey throughout once today's attempts are used up.
+    /// </summary>
+    private string CostText(int cost, string currency, bool usedUp)
+    {
+        // The bracketed hex codes are NGUI color tags and [-] ends the latest one, so the cost
+        // number appears in a second color nested inside the first.
+        string textColor = usedUp ? "[999999]" : "[fee693]";
+        string costColor = usedUp ? "[999999]" : "[f76a00]";
+        return textColor + "消耗" + costColor + cost + "[-]" + currency + "[-]";
+    }
+
+    /// <summary>
+    /// Attempts left today, never below zero: a limit of 5 with 3 used leaves 2, with 6 used
+    /// leaves 0. The redraw and the click checks both read it, so they always agree.
+    /// </summary>
+    private int RemainingCount
+    {
+        get
+        {
+            return Mathf.Max(0, TotalCount - this.RoleData.treasure_count);
+        }
+    }
+
+    /// <summary>
+    /// Daily limit read from base data. A missing row gives 0, which leaves no attempts and blocks
+    /// every action.
     /// </summary>
     private int TotalCount
     {
@@ -192,7 +218,7 @@
     {
         // The count check runs before the isGet check, so the exhausted message appears even when
         // the chest is already claimed.
-        if ((TotalCount - this.RoleData.treasure_count) <= 0)
+        if (RemainingCount <= 0)
         {
             SceneControl.ShowMessage.GetComponent<ShowMessage>().Show("今日夺宝次数已用完.");
             return;
@@ -205,7 +231,7 @@
     /// </summary>
     private void OnClickRefresh()
     {
-        if ((TotalCount - this.RoleData.treasure_count) <= 0)
+        if (RemainingCount <= 0)
         {
             SceneControl.ShowMessage.GetComponent<ShowMessage>().Show("今日夺宝次数已用完.");
             return;
@@ -224,7 +250,7 @@
     /// </summary>
     private void OnClickNormalRefresh()
     {
-        if ((TotalCount - this.RoleData.treasure_count) <= 0)
+        if (RemainingCount <= 0)
         {
             SceneControl.ShowMessage.GetComponent<ShowMessage>().Show("今日夺宝次数已用完.");
             return;
